The choice button style spells out the same text color and background color setup separately for its base look, its disabled state and its pressed state. State that pairing once, so that a color tweak is a matter of theme keys only. Buttons must look exactly as they do today.

The style gives the button a themed text color and a themed background three times: for the base style, for Disabled and for Pressed. Each time it takes two long setter lines that differ only in the target collection and the resource keys passed to ThemeColor. The keys are the only interesting part, yet they sit at the far end of near-identical lines, and nothing but repetition keeps the same two properties covered in every place.

I want one local function, AddColors, that takes a setter collection and the four keys, and adds the text color setter followed by the background setter. Style.Setters and VisualState.Setters are both lists of Setter, so one parameter type serves all three uses. A smaller helper that only builds a single themed Setter would shorten the lines but still leave the pairing written out three times. The cost of my choice is four string parameters in a row, which are easy to swap, so I name them by role and keep the order text light, text dark, background light, background dark. I spell out the list type in full so that no new import is needed.

For Disabled, the present lines add a text color from Gray400 and Gray200, then a background from Gray200 and Gray600. With AddColors(disabled.Setters, "Gray400", "Gray200", "Gray200", "Gray600") the same two setters arrive in the same order with the same values. Pressed is the odd one: its background uses Ripple for both themes. It still fits, with Ripple passed twice, and the comment explaining that stays next to the call.

The resource lookups also keep their order, text before background, so a missing key fails at the same point as before. A test should pin down that the base style, Disabled and Pressed each carry one text color setter and one background setter with their present key pairs, and above all that the Disabled keys have not been transposed.

@@ -27,9 +27,16 @@
 				Dark = (Color)resources[darkKey]
 			});
 
+			// Adds the text and background color setters that the base style and its visual states
+			// all need; each color takes a light key and a dark key.
+			void AddColors(global::System.Collections.Generic.IList<Setter> setters, string textLight, string textDark, string backgroundLight, string backgroundDark)
+			{
+				setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeColor(textLight, textDark) });
+				setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor(backgroundLight, backgroundDark) });
+			}
+
 			Style style = new Style(typeof(Button));
-			style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Black", "White") });
-			style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Gray100", "Gray600") });
+			AddColors(style.Setters, "Black", "White", "Gray100", "Gray600");
 			style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "OpenSansRegular" });
 			style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = double3 });
 			style.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 8 });
@@ -41,15 +48,13 @@
 			commonStates.States.Add(new VisualState { Name = "Normal" });
 
 			VisualState disabled = new VisualState { Name = "Disabled" };
-			disabled.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Gray400", "Gray200") });
-			disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Gray200", "Gray600") });
+			AddColors(disabled.Setters, "Gray400", "Gray200", "Gray200", "Gray600");
 			commonStates.States.Add(disabled);
 
 			VisualState pressed = new VisualState { Name = "Pressed" };
-			pressed.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Gray950", "Gray200") });
 			// Both themes use the same key, so the pressed background does not change with the
 			// theme.
-			pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Ripple", "Ripple") });
+			AddColors(pressed.Setters, "Gray950", "Gray200", "Ripple", "Ripple");
 			commonStates.States.Add(pressed);
 
 			VisualStateGroupList groups = new VisualStateGroupList();
